When the Microsoft Visual C++ x64 runtime is missing, the installer downloads it and then runs the Microsoft setup with no window of its own. Both steps block the thread that called `FQVisualCRuntime.Require`. If that is the installer's UI thread, the window stops painting and answering for as long as the download and setup take. The user sees no progress and cannot back out of a slow download.

While these two steps run, the user should see a small dialog in the installer's dark and gold style. During the download it should show the percentage and megabytes received, and offer a way to cancel. While the setup runs, it should show an indeterminate indicator.

Cancelling must end the installation with the same message as declining the first prompt. Every existing result, check, message and exit-code rule must stay as it is.

Today `FQVisualCRuntime.Require` does its work on whatever thread calls it. After the yes/no prompt it makes a temp path. It calls `WebClient.DownloadFile` on the runtime URL, which blocks until the whole file is on disk. Then it checks the signature and starts the setup with `/install /quiet /norestart` under the `runas` verb. It waits on that process with `p2.WaitForExit()`. The installer calls `Require` only when `FQVisualCRuntime.Installed()` is false, and it then goes on to show the completion dialog with itself as owner. So the call most likely runs from a button or load handler on the installer form's UI thread.

In that case nothing pumps the message loop while the file downloads and the quiet setup runs. The setup has no window of its own, so the installer window is the only thing the user sees during the longest part of the flow, and it stops painting. There is no size, no percentage and no way out short of killing the process. On a slow connection this looks exactly like a hang.

The fix I want is a small modal progress window around the two long waits, while `Require` stays synchronous. Its callers expect that when it returns, the runtime is installed and re-verified in the registry, or an exception has already been thrown. Turning `Require` into an async method or a background worker would break that contract and force changes in the installer. A modal dialog with its own message loop keeps the calling code exactly as it is. The calling thread stays inside `Require`, but the UI keeps responding because `ShowDialog` pumps messages.

For the download I use `WebClient.DownloadFileAsync` rather than `DownloadFile`. I start it from the dialog's `Shown` event, so the Windows Forms synchronization context already exists on that thread. That means `DownloadProgressChanged` and `DownloadFileCompleted` are raised back on the UI thread, and the handlers can touch the label and progress bar directly without `Invoke`. The completion handler records `e.Cancelled` and `e.Error` in locals and closes the dialog through a `Finish` helper. After `ShowDialog` returns, the static `Download` method turns those outcomes into exceptions.

Cancelling throws the same `InvalidOperationException` text that `Require` already uses when the user answers No: "Instalacao cancelada: Microsoft Visual C++ x64 necessario.". Both cases mean the user did not let the runtime be installed, and the installer probably already handles that exception type. Any other error is rethrown as the original exception object. A network failure still surfaces as the same `WebException` that `DownloadFile` would have thrown, only with a fresh stack trace. Cancellation is checked first, because a cancelled `WebClient` operation can also carry an error. If `DownloadFileAsync` throws synchronously, for example on a bad target path, that exception is caught inside the `Shown` handler and stored as the failure. An exception escaping a handler in the modal loop would not reach `Require`'s caller cleanly.

The progress text matters most when the server reports a length. Suppose one event has `BytesReceived` = 13,212,672 and `TotalBytesToReceive` = 26,425,344. `ProgressPercentage` is then 50, the bar switches to continuous and reads 50, and the label reads "Baixando Microsoft Visual C++ x64... 50% (12.6 MB)". Dividing by 1,048,576 gives 12.6, formatted with one decimal in the current culture, so it may show as 12,6. Under the present lines the same moment gives no feedback at all. If the response has no length, `TotalBytesToReceive` is -1 and the handler returns early. The bar stays in marquee mode with the plain "Baixando..." text instead of showing a meaningless 0%. I still clamp the value into 0..100 before setting it, because `ProgressBar.Value` throws outside its range.

For the setup, no progress figure exists. The process runs with `/quiet`, and the only thing knowable is whether it has exited. A `WaitFor(Process, string)` method shows the same dialog in marquee mode, with the cancel button hidden. It polls `process.HasExited` with a `System.Windows.Forms.Timer` every 200 ms and closes when the process ends.

I prefer polling here over `EnableRaisingEvents` and `Exited`. `Exited` fires on a thread-pool thread and would need `BeginInvoke`. It also races with the window handle being created, because the process can finish before the dialog is shown. The timer ticks only on the UI thread once `Shown` has started it, so none of those races exist. Another form in this file, `FQCompletion`, already uses a WinForms timer. The dialog is skipped entirely if the process has already exited. After the dialog, `WaitFor` still calls `process.WaitForExit()` so that `ExitCode` is fully settled before `Require` reads it. This keeps the 0, 3010 and 1638 rule, the restart message and the registry re-check unchanged, since they sit directly after the call.

I do not allow cancelling the setup. Killing an elevated msiexec-style installer halfway can leave a broken runtime registration. The elevated process may also not be killable from this unelevated one. The honest behaviour is to wait.

Closing the dialog needs care, because otherwise `ShowDialog` could return while work is still running. `ControlBox` is off, so there is no close button. Alt+F4 still exists, so `OnFormClosing` refuses any close until `Finish` has set the finished flag. For the download, a refused close also acts as a cancel request. `RequestCancel` turns off the button, changes the status text to "Cancelando..." and calls `WebClient.CancelAsync`. The dialog then closes for real when `DownloadFileCompleted` reports the cancellation. For the setup dialog, `cancelAction` is null, so Alt+F4 is simply ignored. A progress event that arrives after a cancel request does not overwrite "Cancelando...", because the handler checks whether the cancel button is still enabled.

A partial file left by a cancelled or failed download needs no new code. `Download` throws inside the existing `try`, so the `finally` in `Require` still deletes the temp path and ignores cleanup errors. The signature check between the download and the setup is untouched. Its PowerShell process is short and still waits with `p.WaitForExit()`. The TLS line before the download also stays as it is.

The dialog uses the same colours, font and compact one-line control setup as `FQCompletion`, and the same "TordeNia - Dependencia" caption as the first prompt, so the flow looks like one program. It is centred on the screen, with `ShowInTaskbar` off, because `Require` has no owner window to centre on. Its constructor is private. The only ways in are the two static methods, so nothing else can show the form without a piece of work that will eventually call `Finish`. The only other changes in `Require` are two call sites, each with a comment explaining the dialog. `Installed`, `FQAutoDeviceIdentity` and `FQCompletion` are untouched, and the existing test that constructs `FQCompletion` is unaffected.

A test should pin down three things. First, `WaitFor` on a process that has already exited returns at once without showing a window, and leaves `ExitCode` readable. Second, a `Download` whose transfer is cancelled throws `InvalidOperationException` with the existing cancel text. Third, a `Download` to a target inside a folder that does not exist surfaces the `WebException` rather than hanging the dialog. Exercising the progress label needs a local endpoint with a known content length. That is probably better left to a manual check, where 50% of a 26,425,344-byte file reads "50% (12.6 MB)".

@@ -33,8 +33,9 @@
         {
             // TLS 1.2 is OR'd in so that protocols already enabled stay on.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            using (WebClient web = new WebClient())
-                web.DownloadFile("https://aka.ms/vs/17/release/vc_redist.x64.exe", temp);
+            // The download runs inside a progress dialog so the installer window keeps painting;
+            // cancelling it ends the installation the same way as declining the prompt above.
+            FQRuntimeProgress.Download("https://aka.ms/vs/17/release/vc_redist.x64.exe", temp);
 
             // Single quotes are doubled so the temp path stays one PowerShell literal. Any status
             // other than Valid exits 1 and stops before the installer runs.
@@ -47,7 +48,8 @@
             psi.UseShellExecute = true; psi.Verb = "runas";
             using (Process p2 = Process.Start(psi))
             {
-                p2.WaitForExit();
+                // The quiet setup has no window of its own, so a marquee dialog stays up until it exits.
+                FQRuntimeProgress.WaitFor(p2, "Instalando Microsoft Visual C++ x64...");
                 // Exit codes 0, 3010 and 1638 all count as success. Only 3010 asks the user to
                 // restart Windows.
                 if (p2.ExitCode != 0 && p2.ExitCode != 3010 && p2.ExitCode != 1638)
@@ -65,6 +67,87 @@
             // Cleanup errors are ignored so they don't hide the outcome of the install.
             try { File.Delete(temp); } catch { }
         }
+    }
+}
+
+public sealed class FQRuntimeProgress : Form
+{
+    private readonly Label status = new Label();
+    private readonly ProgressBar bar = new ProgressBar();
+    private readonly Button cancel = new Button();
+    private Action cancelAction;
+    private bool finished;
+    private FQRuntimeProgress(string text, bool canCancel)
+    {
+        Text = "TordeNia - Dependencia";
+        Width = 460; Height = 175; StartPosition = FormStartPosition.CenterScreen; ShowInTaskbar = false;
+        BackColor = Color.FromArgb(12, 15, 20); ForeColor = Color.White; Font = new Font("Segoe UI", 10f);
+        FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ControlBox = false;
+        status.SetBounds(20, 18, 404, 24); status.Text = text; status.ForeColor = Color.FromArgb(195, 201, 208); Controls.Add(status);
+        bar.SetBounds(20, 50, 404, 18); bar.Style = ProgressBarStyle.Marquee; bar.MarqueeAnimationSpeed = 30; Controls.Add(bar);
+        cancel.Text = "CANCELAR"; cancel.SetBounds(304, 84, 120, 34); cancel.Visible = canCancel; cancel.BackColor = Color.FromArgb(213, 179, 93); cancel.ForeColor = Color.FromArgb(18, 18, 18); cancel.FlatStyle = FlatStyle.Flat; cancel.FlatAppearance.BorderSize = 0;
+        cancel.Click += (s, e) => RequestCancel(); Controls.Add(cancel);
+    }
+    private void RequestCancel()
+    {
+        if (cancelAction == null || !cancel.Enabled) return;
+        cancel.Enabled = false; status.Text = "Cancelando..."; cancelAction();
+    }
+    private void Finish() { finished = true; Close(); }
+    /// <summary>
+    /// Closing is refused until the work has ended; where cancelling is possible it is requested instead,
+    /// and the dialog closes once the work reports back.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!finished) { e.Cancel = true; RequestCancel(); }
+        base.OnFormClosing(e);
+    }
+
+    public static void Download(string url, string target)
+    {
+        bool cancelled = false; Exception failure = null;
+        using (WebClient web = new WebClient())
+        using (FQRuntimeProgress dialog = new FQRuntimeProgress("Baixando Microsoft Visual C++ x64...", true))
+        {
+            dialog.cancelAction = web.CancelAsync;
+            web.DownloadProgressChanged += (s, e) =>
+            {
+                // Without a known size the bar stays in marquee mode; after a cancel request the text stays put.
+                if (e.TotalBytesToReceive <= 0 || !dialog.cancel.Enabled) return;
+                dialog.bar.Style = ProgressBarStyle.Continuous;
+                dialog.bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                dialog.status.Text = "Baixando Microsoft Visual C++ x64... " + e.ProgressPercentage + "% (" + (e.BytesReceived / 1048576.0).ToString("0.0") + " MB)";
+            };
+            web.DownloadFileCompleted += (s, e) => { cancelled = e.Cancelled; failure = e.Error; dialog.Finish(); };
+            // Starting from Shown means the completion events come back on this thread through the form's context.
+            dialog.Shown += (s, e) =>
+            {
+                try { web.DownloadFileAsync(new Uri(url), target); }
+                catch (Exception ex) { failure = ex; dialog.Finish(); }
+            };
+            dialog.ShowDialog();
+        }
+        if (cancelled) throw new InvalidOperationException("Instalacao cancelada: Microsoft Visual C++ x64 necessario.");
+        if (failure != null) throw failure;
+    }
+
+    public static void WaitFor(Process process, string text)
+    {
+        if (!process.HasExited)
+        {
+            using (FQRuntimeProgress dialog = new FQRuntimeProgress(text, false))
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer())
+            {
+                // Polling on the UI thread avoids racing the Exited event against the dialog's handle.
+                poll.Interval = 200;
+                poll.Tick += (s, e) => { if (process.HasExited) { poll.Stop(); dialog.Finish(); } };
+                dialog.Shown += (s, e) => poll.Start();
+                dialog.ShowDialog();
+            }
+        }
+        // The final wait makes sure ExitCode is settled before the caller reads it.
+        process.WaitForExit();
     }
 }
 
